RopeLine always draws a dead straight tube between one joint and the next, so a rope strung between two points looks like a rigid bar. I want each rope to have an optional amount of slack, adjustable in the inspector, so that every span hangs in a smooth curve between its joints. A vertical rope must stay straight. The scene view gizmo should show the same curve, so that slack can be judged while placing the target. Slack is off by default, existing ropes must look as they do now, and the joints list must keep only the joints callers put there.

The rope has one drawn point per joint today. BuildRope makes both the vertex array and segmentPos exactly segments long, and segments is the joint count. LateUpdate then copies joints[i] into segmentPos[i] and passes the array to SetPoints. Nothing ever produces a point between two joints, so every span can only be a straight piece of tube.

That matters most for the simplest rope. PlayerRopeSpawner adds two positions to joints and calls BuildRope, so its rope gets two points and one straight span. No existing setting can bend it: radialSegments only goes into crossSegments, and ropeWidth only goes into SetPoints as the width and into the gizmo spheres as their radius. What is missing is a shape along the length.

A caller could fake a curve by adding more positions to joints, but that is the wrong place for them. The spawner also saves joints.Count and every joint, so interpolated positions would end up in saved games and come back as real joints on loading. The curve therefore has to be derived at draw time, with joints left alone. That keeps the list meaning what callers already take it to mean.

I want two settings: ropeSag for the depth and sagSteps for how many straight pieces approximate one span. ropeSag starts at zero, which means one piece per span, and sagSteps starts at 8. Components already placed in scenes have no stored value for either, so they take these defaults and stay straight. The inspector ranges keep the depth between 0 and 1 and the pieces between 2 and 32.

For the shape I choose a parabola over a true catenary. A catenary needs an iterative solve for the rope length, and at modest slack the two are hard to tell apart by eye. The parabola is a single expression: the straight point at t, lowered by 4t(1 - t) times the depth. The drop is zero at both ends, so the curve still passes through every joint, and it is greatest at t = 0.5.

The depth should scale with the span, otherwise one value would suit a long span and ruin a short one. Scaling by the full distance breaks steep ropes, though. Take a vertical span from y = 10 to y = 0 with a fraction of 0.5: at t = 0.75 the straight height is 2.5 and the drop would be 3.75, giving y = -1.25, which is below the lower joint. The tube would then have to double back up. Using only the horizontal length makes the drop zero for that span, which is also how a hanging rope behaves.

A sloping span may still dip below its lower joint when the slack is large. I accept that, because a loose rope does the same, and since the horizontal position keeps advancing the tube never folds onto itself.

With joints at (0, 5, 0) and (10, 5, 0), the present lines allocate two entries and write those two positions, so the middle of the tube sits at height 5. With ropeSag at 0.1 and sagSteps at 8, the array holds nine entries. Entry 0 is still (0, 5, 0) and entry 8 is (10, 5, 0). Entry 2 becomes (2.5, 4.25, 0), and entry 4, the lowest, becomes (5, 4, 0).

With ropeSag at zero the same two joints give one piece per span, so the size is (2 - 1) * 1 + 1, which is two. The inner loop never runs, and joint i lands at index i exactly as now. A single joint gives a size of one whatever the settings are, because it starts no span. Three joints with eight pieces per span give 17 points, with the middle joint at index 8 written once and shared by both spans.

The array is sized in BuildRope but filled in the next LateUpdate, and both settings are public. If LateUpdate worked out the number of pieces again, a change to sagSteps in that gap could run past the end of the array or leave entries at the origin. I therefore remember the count used for sizing and fill with that same count. The existing condition on joints does not change: if the list grows between the two calls the fill still overruns, and the comment there has to keep saying so in terms of the new sizing.

The gizmo needs the same treatment. It draws a yellow line from the transform to the target and puts a sphere at their midpoint, which would mislead anyone tuning slack by eye. I route both through the same span calculation, so the line bends and the sphere moves down to the bottom of the curve. With no slack, the line is again one straight segment and the sphere sits at the midpoint. The preview still covers only transform to target, not the joints list.

I leave segments as the joint count rather than turning it into the number of points. It is protected and RopeLineDynamic derives from this class, so it may well be read there. The comment on it should say that it counts joints, because the two numbers can now differ. RopeLineDynamic overrides both BuildRope and LateUpdate, so it will probably show the new settings without acting on them; that still has to be checked, and bending a simulated rope is a separate job anyway.

The cost is more vertices, and only for ropes that opt in: at eight pieces, a two-joint rope goes from two rings to nine. The rope flag still limits the work to one LateUpdate after each BuildRope, so there is no new per-frame cost. How TubeRenderer spreads the texture over more points is worth a look in the editor, though it probably spaces it evenly along the array.

A test should pin down the straight case first: with zero slack, the points passed on equal joints in number and value. Next come the nine-point example with its middle at height 4, a vertical span that stays on its line, and a single joint that gives one point. It should also confirm that joints has the same count and contents after LateUpdate, and that changing sagSteps between BuildRope and LateUpdate neither throws nor leaves unfilled entries.

@@ -1,9 +1,11 @@
 /*
  * Draws a tube through the points in joints using a TubeRenderer on a child object. BuildRope
  * creates that child on first use, sets the material's texture tiling, and sizes the renderer and
- * position arrays to the joint count. It then raises the rope flag. The next LateUpdate copies the
- * joint positions into the renderer once and clears the flag, so later changes to joints appear
- * only after another BuildRope.
+ * position arrays to the number of points drawn. That is the joint count for a straight rope; with
+ * ropeSag above zero, each span between two joints gets extra points that hang below the straight
+ * line. It then raises the rope flag. The next LateUpdate works out the points from joints, hands
+ * them to the renderer once and clears the flag, so later changes to joints or to the sag settings
+ * appear only after another BuildRope. The extra points are never added to joints.
  */
 using System.Collections.Generic;
 
@@ -19,10 +21,24 @@
 
 	public int radialSegments = 6;
 
+	/// <summary>
+	/// How far the middle of each span hangs below the straight line between its two joints, as a
+	/// fraction of the span's horizontal length. Zero draws straight spans.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float ropeSag;
+
+	/// <summary>
+	/// Number of straight pieces that make up one sagging span. Ignored while ropeSag is zero.
+	/// </summary>
+	[Range(2, 32)]
+	public int sagSteps = 8;
+
 	public bool startRestrained = true;
 
 	/// <summary>
-	/// Starts at 4 and is replaced by the joint count on each BuildRope.
+	/// Starts at 4 and is replaced by the joint count on each BuildRope. It counts joints, not the
+	/// points drawn, which are more when the rope sags.
 	/// </summary>
 	protected int segments = 4;
 
@@ -31,6 +47,10 @@
 	public List<Vector3> joints;
 
 	private Vector3[] segmentPos;
+
+	// Pieces per span that segmentPos was sized for in BuildRope. LateUpdate fills the array with
+	// this count, so changing the sag settings in between cannot break the layout.
+	private int builtSteps = 1;
 
 	private TubeRenderer line;
 
@@ -64,8 +84,8 @@
 		if ((bool)this.target)
 		{
 			Gizmos.color = Color.yellow;
-			Gizmos.DrawLine(base.transform.position, this.target.position);
-			Gizmos.DrawWireSphere((base.transform.position + this.target.position) / 2f, this.ropeWidth);
+			this.DrawSpanGizmo(base.transform.position, this.target.position);
+			Gizmos.DrawWireSphere(this.GetSpanPoint(base.transform.position, this.target.position, 0.5f), this.ropeWidth);
 			Gizmos.color = Color.green;
 			Gizmos.DrawWireSphere(base.transform.position, this.ropeWidth);
 			Gizmos.color = Color.red;
@@ -82,16 +102,50 @@
 	{
 		if (rope)
 		{
-			// segmentPos was sized to joints.Count in BuildRope, so the loop fits only if joints
-			// has not grown since then.
+			// segmentPos was sized from joints.Count and builtSteps in BuildRope, so the loop fits
+			// only if joints has not grown since then.
 			for (int i = 0; i < joints.Count; i++)
 			{
-				segmentPos[i] = joints[i];
+				int first = i * builtSteps;
+				segmentPos[first] = joints[i];
+				// The last joint starts no span, so nothing follows it.
+				for (int step = 1; step < builtSteps && i + 1 < joints.Count; step++)
+				{
+					segmentPos[first + step] = GetSpanPoint(joints[i], joints[i + 1], (float)step / (float)builtSteps);
+				}
 			}
 			line.refresh = true;
 			line.SetPoints(segmentPos, ropeWidth, Color.white);
 			line.enabled = true;
 			rope = false;
+		}
+	}
+
+	private int GetStepsPerSpan()
+	{
+		return (ropeSag > 0f) ? Mathf.Max(1, sagSteps) : 1;
+	}
+
+	// Point at t (0 to 1) along a span. The drop is a parabola: zero at both ends, deepest halfway.
+	private Vector3 GetSpanPoint(Vector3 start, Vector3 end, float t)
+	{
+		Vector3 point = Vector3.Lerp(start, end, t);
+		// Only the horizontal length counts, so a vertical span stays straight instead of folding
+		// back below its lower joint.
+		float run = new Vector2(end.x - start.x, end.z - start.z).magnitude;
+		point.y -= 4f * t * (1f - t) * run * Mathf.Max(0f, ropeSag);
+		return point;
+	}
+
+	private void DrawSpanGizmo(Vector3 start, Vector3 end)
+	{
+		int steps = GetStepsPerSpan();
+		Vector3 previous = start;
+		for (int i = 1; i <= steps; i++)
+		{
+			Vector3 next = GetSpanPoint(start, end, (float)i / (float)steps);
+			Gizmos.DrawLine(previous, next);
+			previous = next;
 		}
 	}
 
@@ -119,10 +173,13 @@
 		// pushes nothing.
 		if (joints.Count >= 1)
 		{
-			line.vertices = new TubeRenderer.TubeVertex[segments];
+			builtSteps = GetStepsPerSpan();
+			// Neighbouring spans share the joint between them.
+			int pointCount = (segments - 1) * builtSteps + 1;
+			line.vertices = new TubeRenderer.TubeVertex[pointCount];
 			line.crossSegments = radialSegments;
 			line.SetMaterial(material);
-			segmentPos = new Vector3[segments];
+			segmentPos = new Vector3[pointCount];
 			rope = true;
 		}
 	}
